Props that break into named pooled pieces always pick among exactly three variants, the base name with 0, 1 or 2 appended. A prop with only two variant pools gets no piece about a third of the time, and a prop with more variants never shows the extras. The number of variants should be settable per prop, with three still the default.

In die(), the branch for props that are neither generic, vertex coloured nor dynamic borrows a piece by appending Random.Range(0, 3) to pieceObjectBase. The integer overload excludes the maximum, so the suffix is always 0, 1 or 2. The comment on that line already admits that the borrow returns null when the pool is empty or unknown, and the null check further down then skips the piece. So a prop whose art has only "Base0" and "Base1" pools loses roughly a third of its pieces without any warning. A prop with "Base3" or "Base4" pools can never use them. The three is a hard-coded assumption in the one place that picks the variant.

The fix I want is a serialized per-prop variant count next to the other piece settings, defaulting to 3, with a public property beside it in the same style as minPieceAmount and maxPieceAmount. Scripts that set up props in code, the way the piece limits are set today, can then change it too. The borrow then uses Random.Range(0, count). I considered deriving the count by probing the pool for names until one is missing. That would put lookups on every death, and it would make the pool's contents decide the visuals instead of the prop's setup. An explicit setting is cheaper and clearer. I also considered adding a flag for "no numeric suffix", but that is a different feature. It would change which pool names are requested, so I leave it out.

A count of zero or less would make Random.Range(0, 0) return 0, and a negative count would give odd results. So I clamp it in both places. The property setter stores at least 1, and die() applies Mathf.Max(1, m_pieceVariantCount) because the inspector can still write 0 or a negative value into the serialized field directly. With the clamp, a bad value behaves like a single variant, the base name plus 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The generic, vertex-coloured and dynamic branches don't use variants and stay untouched. The comment above the borrow has to stop saying "0, 1 or 2" and "three", because that is no longer true.

For examples, take pieceObjectBase "Crate" with the default count of 3. Today and afterwards, the requested names are "Crate0", "Crate1" or "Crate2", so existing props and MysteryBoxBreakEffect, which calls base.die(), behave exactly as before. With the count set to 2, today a third of the pieces ask for "Crate2", get null and are skipped. Afterwards only "Crate0" and "Crate1" are requested. With the count set to 0 in the inspector, every piece asks for "Crate0".

A test should set the property to 2 on a prop with two pooled variants, call die() with enough pieces, for example setPieceLimits(5, 6), and check that every piece spawns. It should also check that assigning 0 through the property reads back as 1.

@@ -41,6 +41,26 @@
 
     [SerializeField]
     private int m_maxPieceAmount = 3;
+
+	/// <summary>
+	/// Number of pooled named variants, suffixed 0 to count - 1 after pieceObjectBase.
+	/// Only used when the prop is neither generic, vertex coloured nor dynamic.
+	/// </summary>
+	[SerializeField]
+	private int m_pieceVariantCount = 3;
+
+	public int pieceVariantCount
+	{
+        get
+        {
+            return m_pieceVariantCount;
+        }
+
+        set
+        {
+            m_pieceVariantCount = Mathf.Max(1, value);
+        }
+    }
 
 	public int minPieceAmount
 	{
@@ -112,9 +132,11 @@
 						_pieceObj = PropBreakPool.borrow(pieceObjectBase, transform.position, transform.rotation, true);
 						_pieceObj.transform.parent = Room.getLatestRoom().gameObject.transform;
 					} else {
-						// Appends 0, 1 or 2 to the base name to pick one of three pooled variants.
+						// Appends an index from 0 to m_pieceVariantCount - 1 to the base name to pick one
+						// of the pooled variants; a count below 1 is treated as 1.
 						// The result is null when that pool is empty or unknown.
-						_pieceObj = PropBreakPool.borrow(pieceObjectBase + Random.Range(0, 3), _position, Quaternion.identity, false);
+						int _variantCount = Mathf.Max(1, m_pieceVariantCount);
+						_pieceObj = PropBreakPool.borrow(pieceObjectBase + Random.Range(0, _variantCount), _position, Quaternion.identity, false);
 					}
 			
 			// Skips the piece when its pool has run dry.
